The level tests only cover interactions that succeed: the key opens the lock, the breaker smashes the mushroom, a tap walks the hero, an item goes into the inventory, a save brings the hero back. Nothing checks what happens when the game should refuse or hold back. Examples are a lock tried without a key, a mushroom without the breaker, a tap that leads nowhere, a lock given two keys, and scrap picked up with a full inventory. Nothing checks a restart after a teleport or after death either. These cases should be covered so a regression in them cannot slip through.

Every test in this class drives the real level through `Play.Start`, `StartLevel` and `Seen`, then asserts on the outcome. Each test follows the happy path. `TheGlyphKeyOpensTheLockAndItsBridge` picks up the key and opens the gate. `BreakingAMushroomDropsItsLoot` applies the `Effects/MushroomBreaker` effect before it touches the obstacle. `TapOnATileWalksTheHeroThere` chooses a neighbour the hero can enter. `LeavingAndStartingAgainContinuesTheSavedHero` saves and restarts a living hero at the first depth. The one refusal covered is `AFullInventoryKeepsTheItemOnTheGround`, and it deliberately filters out currency items.

So the other half of each rule goes unchecked. A lock that opens without a key, a mushroom that breaks without the breaker, or a lock that eats every key the hero carries would all pass the current suite. The same holds for a tap off the map that moves or crashes the hero, and for a dead hero who is continued on the next start. I want one test per missing half, each set next to the test for its successful side.

One of the new tests needs the "fill the inventory" loop that `AFullInventoryKeepsTheItemOnTheGround` now writes inline. I am moving that loop into a small static helper, `FillInventory(HeroInstance)`, placed next to `ItemCount`. The full-inventory test then calls the helper. This is the same loop, so the test's assertions are unchanged: the item is still there, the count equals `maximumInventoryCapacity`, and the "Inventory full!" label shows. Several tests also need to count glyph keys in the inventory. `KeyCount(HeroInstance)` does that, using the same `i.itemData.refID == "item_glyph_key"` predicate the existing lock test passes to `Assert.Contains`. I am leaving that test's `DoesNotContain` as it is, because rewriting a working check gains nothing.

The full-inventory test filters out `ItemType.Currency`, which suggests currency takes no slot. Scrap is probably currency: the hero's `scrap` field rises when `item_scrap_small` is picked up, and no inventory entry appears for it. The new test fills the inventory and then interacts with a scrap pick-up. It expects the pick-up destroyed, `hero.scrap` above zero, and the inventory still exactly at capacity. If a later change made scrap occupy a slot, or made a full inventory refuse everything, this test would catch it.

For the lock, the refusal test takes the first `LockPlaceable` and interacts with it without picking up any key. It first asserts `KeyCount(hero)` is 0, so the premise is pinned rather than assumed. After the same three-second wait the opening test uses, the gate must still exist, and `LockCounter` must still read 0 where the opening test expects 1.

The second lock test checks that a lock takes exactly one key. The hero gets one extra glyph key through the same `new ItemInstance { itemData = ResourceCache.GetItemData(...) }` pattern the full-inventory loop uses. He then picks up the map's key, so `KeyCount` reads 2. After he opens the gate, it should read 1, not 0, and `LockCounter` should be 1. The existing test can only see "no key left", which cannot tell "one key consumed" from "all keys consumed".

The mushroom refusal mirrors `BreakingAMushroomDropsItsLoot` without applying the effect. The obstacle should survive the interaction, and `ItemCount()` should equal its value from before, so no loot appears. I use the same `SendMessage("OnInteract", ...)` and the same two-second wait, so the two tests differ only in the breaker.

For taps, the new test records `HeroAt` and taps `new MapCoordinate(-100, -100)`. That point is probably far outside any generated level. It then taps the hero's own tile. After each tap and a one-second wait, the hero must still stand on the start coordinate. Each tap goes through `NoErrors`, so a null tile lookup logged as an error fails the test, not just a wrong position.

I considered finding a neighbour that `CanEnterTile` rejects and tapping that. The level is random, though, and such a neighbour may not exist, which would leave an `if` that sometimes tests nothing. The off-map coordinate is deterministic, so I prefer it.

On saving, `TheTeleporterSavesTheHeroAndBuildsTheNextLevel` says the teleporter saves the hero. Yet no test reads that save back. The new test uses its own data folder from `NewDir()` and starts `mission_rescue`. It teleports and checks the depth went to `depth + 1`. It also checks the save file exists under `Application.persistentDataPath`, which is presumably the data folder given to `Play.Start`. Then it starts again with the same folder and expects the level scene at `depth + 1`. The hero starts at depth 0 here, so under these lines the second start must build depth 1 rather than depth 0. Unlike the existing continue test, there is no explicit `Save` message, because the teleporter's own save is the thing under test.

The death restart closes the matching gap on the other side. The test uses a private folder, picks up scrap and asserts it is above zero, then saves explicitly, as the continue test does. Next it kills the hero and waits the four seconds the death tests use. Starting again with the same folder must give a level whose hero has 0 scrap. That proves the death wiped the save that a plain restart would otherwise read back, even though a save had just been written.

The header comment lists what the class covers. I am extending it to name the refusals and restarts, so it stays true.

A few edge cases follow from how these tests work. `Placeable<Obstacle>()` takes the first obstacle, exactly as the breaking test does, so both tests look at the same kind of object. The lock tests call `Seen` on the gate before interacting, because locks only register and start once seen. The second key is added before the map key is picked up, so a pickup that replaced the inventory would show as a count of 1 instead of 2. None of the helpers change any existing test's behaviour. No production code changes, and no shared helper or test name that other code could depend on is altered.

@@ -6,7 +6,8 @@
 using Xunit;
 using static Play;
 
-// The levels: generation from the mission's theme, moves, pick-ups, locks, teleporter, mission end, death, save and the tutorial.
+// The levels: generation from the mission's theme, moves, pick-ups, locks, teleporter, mission end, death, save and the tutorial,
+// and what the level refuses: locks without a key, mushrooms without the breaker, taps that lead nowhere, restarts after death.
 public class LevelTests
 {
 	// The level as the title's Play button starts it once the tutorials are done (loadscreen, then the level scene);
@@ -60,6 +61,15 @@
 	}
 
 	static int ItemCount() { return Placeables<ItemPlaceable>().Count(); }
+
+	static int KeyCount(HeroInstance hero) { return hero.inventory.Count(i => i.itemData.refID == "item_glyph_key"); }
+
+	// The inventory is filled with glyph chunks up to its capacity, leaving no free slot.
+	static void FillInventory(HeroInstance hero)
+	{
+		while (hero.inventory.Count < hero.maximumInventoryCapacity)
+			hero.inventory.Add(new ItemInstance { itemData = ResourceCache.GetItemData("item_glyph_chunk") });
+	}
 
 	// A tap on the tile, at the world point where MapRenderer puts it.
 	static string Tap(GamePlayer p, MapCoordinate c)
@@ -140,6 +150,21 @@
 		Assert.False(Map.fog.IsFogAtCoordinate(target.coordinates));
 	}
 
+	// A tap off the map or on the hero's own tile walks nowhere and logs no error.
+	[Fact]
+	public void TapOffTheMapOrOnTheHeroLeavesHimInPlace()
+	{
+		GamePlayer p = StartLevel();
+		MapCoordinate start = HeroAt;
+		// No generated level reaches this far from its first tile.
+		NoErrors(Tap(p, new MapCoordinate(-100, -100)));
+		p.Execute("wait 1");
+		Assert.Equal(start, HeroAt);
+		NoErrors(Tap(p, start));
+		p.Execute("wait 1");
+		Assert.Equal(start, HeroAt);
+	}
+
 	[Fact]
 	public void WalkingOnAnItemPicksItUp()
 	{
@@ -161,15 +186,28 @@
 		GamePlayer p = StartLevel();
 		HeroInstance hero = Hero;
 		ItemPlaceable item = Placeables<ItemPlaceable>().First(i => i.item.itemData.itemType != ItemType.Currency);
-		// The inventory is filled with glyph chunks up to its capacity, leaving no free slot.
-		while (hero.inventory.Count < hero.maximumInventoryCapacity)
-			hero.inventory.Add(new ItemInstance { itemData = ResourceCache.GetItemData("item_glyph_chunk") });
+		FillInventory(hero);
 		Seen(p, item).OnInteract(hero.gameObject);
 		p.Execute("wait");
 		// Unity's == reports a destroyed object as null, so this means the item is still there.
 		Assert.True(item != null);
 		Assert.Equal(hero.maximumInventoryCapacity, hero.inventory.Count);
 		Assert.Equal("Inventory full!", GameObject.Find(UI + "Message Panel/MessageLabel").GetComponent<UILabel>().text);
+	}
+
+	// Scrap is currency and takes no inventory slot: a full inventory still picks it up.
+	[Fact]
+	public void AFullInventoryStillPicksUpScrap()
+	{
+		GamePlayer p = StartLevel();
+		HeroInstance hero = Hero;
+		ItemPlaceable scrap = Placeables<ItemPlaceable>().First(i => i.item.itemData.refID == "item_scrap_small");
+		FillInventory(hero);
+		Seen(p, scrap).OnInteract(hero.gameObject);
+		p.Execute("wait");
+		Assert.True(scrap == null);
+		Assert.True(hero.scrap > 0);
+		Assert.Equal(hero.maximumInventoryCapacity, hero.inventory.Count);
 	}
 
 	// An item that shows a tutorial message, picked up once the tutorials are done (no tutorial manager left).
@@ -202,6 +240,38 @@
 		Assert.All(Map.tiles.Values.Select(t => t.GetComponent<GlyphBridgeFXHandler>()).Where(g => g != null), g => Assert.True(g.isRevealed));
 	}
 
+	// A hero without a glyph key cannot open a lock: it stays and no lock is counted.
+	[Fact]
+	public void TheLockStaysShutWithoutTheGlyphKey()
+	{
+		GamePlayer p = StartLevel();
+		HeroInstance hero = Hero;
+		LockPlaceable gate = Placeable<LockPlaceable>();
+		Assert.Equal(0, KeyCount(hero));
+		Seen(p, gate).OnInteract(hero.gameObject);
+		NoErrors(p.Execute("wait 3"));
+		Assert.True(gate != null);
+		Assert.Equal(0, PlayerPrefs.GetInt("LockCounter"));
+	}
+
+	// A lock takes one glyph key: a second one the hero carries stays for the next lock.
+	[Fact]
+	public void TheLockTakesOnlyOneGlyphKey()
+	{
+		GamePlayer p = StartLevel();
+		HeroInstance hero = Hero;
+		LockPlaceable gate = Placeable<LockPlaceable>();
+		ItemPlaceable key = Placeables<ItemPlaceable>().First(i => i.item.itemData.refID == "item_glyph_key");
+		hero.inventory.Add(new ItemInstance { itemData = ResourceCache.GetItemData("item_glyph_key") });
+		Seen(p, key).OnInteract(hero.gameObject);
+		Assert.Equal(2, KeyCount(hero));
+		Seen(p, gate).OnInteract(hero.gameObject);
+		NoErrors(p.Execute("wait 3"));
+		Assert.True(gate == null);
+		Assert.Equal(1, KeyCount(hero));
+		Assert.Equal(1, PlayerPrefs.GetInt("LockCounter"));
+	}
+
 	[Fact]
 	public void BreakingAMushroomDropsItsLoot()
 	{
@@ -214,6 +284,19 @@
 		NoErrors(p.Execute("wait 2"));
 		Assert.True(mushroom == null);
 		Assert.True(ItemCount() > before);
+	}
+
+	// Without the breaker effect a mushroom stands and drops nothing.
+	[Fact]
+	public void AMushroomStandsWithoutTheBreaker()
+	{
+		GamePlayer p = StartLevel();
+		Obstacle mushroom = Placeable<Obstacle>();
+		int before = ItemCount();
+		Seen(p, mushroom).SendMessage("OnInteract", Hero.gameObject);
+		NoErrors(p.Execute("wait 2"));
+		Assert.True(mushroom != null);
+		Assert.Equal(before, ItemCount());
 	}
 
 	[Fact]
@@ -247,6 +330,23 @@
 		StartLevel(dir);
 		Assert.True(gained > 0);
 		Assert.Equal(gained, Hero.scrap);
+	}
+
+	// The teleporter's own save carries the new depth: starting again continues on that level, not on the first.
+	[Fact]
+	public void StartingAgainAfterATeleportContinuesAtTheNewDepth()
+	{
+		string dir = NewDir();
+		GamePlayer p = StartLevel(dir, "mission_rescue");
+		int depth = Hero.levelDepth;
+		Map.teleporter.SendMessage("OnInteract", Hero.gameObject);
+		p.Execute("wait 8");
+		Assert.Equal(depth + 1, Hero.levelDepth);
+		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, HeroInstance.heroSaveFileName)));
+
+		StartLevel(dir, "mission_rescue");
+		Assert.Equal("levelscene", Application.loadedLevelName);
+		Assert.Equal(depth + 1, Hero.levelDepth);
 	}
 
 	[Theory]
@@ -355,6 +455,24 @@
 		Assert.Equal(crystals + Hero.crystalReward, Hero.Crystal);
 	}
 
+	// Death wipes the save: starting again brings a fresh hero, not the one who died with his scrap.
+	[Fact]
+	public void StartingAgainAfterDeathBringsAFreshHero()
+	{
+		string dir = NewDir();
+		GamePlayer p = StartLevel(dir);
+		ItemPlaceable scrap = Placeables<ItemPlaceable>().First(i => i.item.itemData.refID == "item_scrap_small");
+		Seen(p, scrap).OnInteract(Hero.gameObject);
+		Assert.True(Hero.scrap > 0);
+		Hero.SendMessage("Save");
+		Hero.Die(DeathType.Normal);
+		NoErrors(p.Execute("wait 4"));
+
+		StartLevel(dir);
+		Assert.Equal("levelscene", Application.loadedLevelName);
+		Assert.Equal(0, Hero.scrap);
+	}
+
 	// A hero who dies as he steps onto the teleporter is not saved again by the teleport.
 	[Fact]
 	public void AHeroDeadOnTheTeleporterStaysDead()
